Each fetch from the scanner appends to the images already shown, and the settings model offers nothing to start over with, so the list only grows. Add a bindable ClearImages command that empties the shown list, leaving the downloaded files and existing fetching alone.

Images is a get-only property over one ObservableCollection, and its comment says that items are only added here, so each run appends to what is already shown. The command handler in this model just calls ConnectToScanner, and nothing offers the opposite action. A view could reach into the collection and clear it from code-behind, but a button has no command to bind to for that.

I could empty the list at the start of every ConnectToScanner call instead. That would change what current callers get: the settings page calls that method directly, and someone who scans in several batches would lose the earlier ones from view. It would also leave an empty list if the connection then failed. A separate ClearImages command keeps appending as the default and makes starting over a deliberate choice. I build it the same way as the existing command, a lazily created DelegateCommand<object> with a small private handler, so it binds like the other one.

The handler calls Clear on the existing collection rather than swapping in a new one. Images has no setter and the property raises no change notification, so a replaced collection would leave a bound list holding the old one, whereas Clear is reported by the ObservableCollection itself. With three images shown and a run that brings two more, the list holds five today; if the user clears first, the same run leaves two. Clearing an already empty list leaves it empty.

The command touches only the list, so files on disk stay, and the comment on Images has to say so because its present wording stops being true. A bound button probably runs the command on the main thread, so I add no dispatching. Clearing while a transfer is still running removes what has arrived so far, and later images still appear, which seems acceptable. A test should add a few items, execute the command, and check that Images is empty and is still the same instance.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Items are only added here, so each run appends to the images already shown.
+        /// Each run appends to the images already shown. ClearImages empties the list but leaves
+        /// the downloaded files in the local folder.
         /// </summary>
         public ObservableCollection<ScannerImage> Images => images;
 
@@ -86,6 +87,27 @@
         }
 
         #endregion GetImages
+
+        #region ClearImages
+
+        private DelegateCommand<object> clearImages;
+
+        public ICommand ClearImages
+        {
+            get
+            {
+                if (clearImages == null) { clearImages = new DelegateCommand<object>(executeClearImages); }
+                return clearImages;
+            }
+        }
+
+        private void executeClearImages(object arg)
+        {
+            Images.Clear();
+        }
+
+        #endregion ClearImages
+
         public void ConnectToScanner()
         {
             WindowManager.ShowWaitDialog();
